The backing map configuration interface repeats itself. The same backwards-compatibility remark stands over every plugin member, the template and custom-property accessors each describe one property twice, and the write-behind pair spells the string type differently from its neighbours. Each property should be described once, in documentation that editors can display, with one spelling of the type. Implementers and callers must notice no difference.

The plugin members addPlugin, setPlugins and getPlugins each carry the identical line about backwards compatibility with Plugin interfaces. It is one fact about the group, written three times, so rewording it means three matching changes. The template and custom-property pairs have a milder form of the same thing: the setter says what the property is, and the getter says it again as something that is retrieved. All of these are plain line comments, so tooltips and generated documentation do not pick them up. The write-behind pair adds a small inconsistency of its own, using String where setCustomProperties a few lines further down uses string.

I want one summary per property, placed on the setter, with the getter following it undocumented. For the plugin group the summary sits on addPlugin and names all three members, because otherwise a reader could take the compatibility remark to apply to that one method only. I considered moving the plugin members into a small interface of their own, which would give the remark a natural home. That changes the type hierarchy for the sake of a comment, though, and any explicit implementation or a same-named member on a base interface could then stop compiling. Keeping the declarations where they are avoids that question entirely.

Switching String to string on setWriteBehind and getWriteBehind is purely a matter of spelling, since the keyword is an alias for System.String. BackingMapConfigurationImpl declares getWriteBehind as returning String, and that method still satisfies the interface. Passing "abc" to setWriteBehind binds to a System.String parameter under the present declaration and under the new one alike. Once those two declarations use the keyword, nothing in this interface needs the System namespace import any more, so it goes as well; the collections import stays for IList and IDictionary.

The caller's side is easy to check by example. ObjectGridImpl tests mapConfig.isTemplate() when the map name is null: if the configuration answers true, the branch condition holds today and holds afterwards, because the declaration keeps its name, return type and position. Likewise, the pessimistic transaction code assigns getPlugins() to an IList of Plugin, which remains exactly the declared type. What does differ is the documentation: setTemplate offers no summary today and gets one, while isTemplate loses a line comment that only restated its name. The comments on isInternalMap and setConfigMetadata stay as they are, since each describes a single member and has no twin to merge with.

There is no runtime behaviour here for a new test to pin down. The meaningful check is that the whole project still compiles, above all the implementing class and the callers of the write-behind and plugin members. If documentation output is enabled in the build, which I still have to check, it should also show the new summaries without malformed XML warnings.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 
 
@@ -13,13 +12,13 @@
     {
         void setName(string name);
 
-        // For backwards compatibility with Plugin interfaces
+        /// <summary>
+        /// addPlugin, setPlugins and getPlugins are for backwards compatibility with Plugin interfaces.
+        /// </summary>
         void addPlugin(Plugin plugin);
 
-        // For backwards compatibility with Plugin interfaces
         void setPlugins(IList<Plugin> pluginList);
 
-        // For backwards compatibility with Plugin interfaces
         IList<Plugin> getPlugins();
 
         /// <summary>
@@ -64,21 +63,25 @@
         //Use BackingMap as system map
         bool isInternalMap();
 
-        //Use BackingMap as write behind
-        void setWriteBehind(String wbParam);
+        /// <summary>
+        /// Use BackingMap as write behind, with the parameter given as a string.
+        /// </summary>
+        void setWriteBehind(string wbParam);
 
-        String getWriteBehind();
+        string getWriteBehind();
 
-        // Indicates whether this BackingMap is defined as a template
+        /// <summary>
+        /// Indicates whether this BackingMap is defined as a template.
+        /// </summary>
         void setTemplate(bool template);
 
-        // Retrieves this BackingMaps template status
         bool isTemplate();
 
-        // Add custom properties for each backingMap
+        /// <summary>
+        /// The custom properties for each backing map.
+        /// </summary>
         void setCustomProperties(IDictionary<string, string> customProps);
 
-        // Retrieves the custom properties for each backing map
         IDictionary<string, string> getCustomProperties();
 
         //keep track of how this config was created
